When the hex editor form gets narrower than its hex box, the linked box shrinks to nothing and the splitter ends up past the right edge, where it cannot be grabbed. Both boxes should stay visible with the splitter within reach at any practical width. A hex box narrowed only for lack of room should return to its earlier width when room comes back, unless the user has since dragged it narrower. The splitter also covers the leftmost pixel column of the linked box; the two should sit side by side. Otherwise the starting layout stays as it is.

The form holds three docked controls: the hex box on the left, the linked box set to Fill, and a one-pixel splitter. A left-docked control keeps its own width whatever the parent's client width is, and the Fill control gets only the remainder. Nothing in the form reacts to a change of client size, so once the client area is narrower than the hex box there is no remainder. The linked box drops to zero width and the splitter is placed at the hex box's right edge, outside the client area.

The splitter does have a rule that ought to prevent this. Its MinExtra property, 25 pixels by default, reserves room for the Fill control, and MinSize, also 25 by default, protects the docked one. Both limits apply only when the splitter itself is moved. Resizing the form never consults them, so a resize reaches a state that a drag would refuse, and the user then has no splitter on screen to undo it with.

The starting numbers make it concrete. The linked box starts at 168 and is 373 wide in a client area of 541, so the hex box takes 168. At a client width of 150 the present layout still gives the hex box 168, puts the splitter at 168 and leaves nothing for the linked box. If the user first drags the hex box wider, the same thing happens at a correspondingly larger form width.

I want the resize to obey the same limits as the drag. The limit for the hex box is the client width less the splitter width less MinExtra, but never below MinSize. At 150 that is 124, so the hex box becomes 124, the splitter sits at 124 and the linked box gets the last 25 pixels. At 541 the limit is 515, and the 168-pixel box is left alone. Reading the limits from the splitter rather than inventing constants means dragging and resizing cannot disagree, even if someone tunes those properties later.

A minimum size on the form is the obvious alternative, and it is a single line. I do not trust it here: the form has a TabText, so it is probably hosted in a docking pane, and there the pane rather than the form would decide the width. It would also not help once the hex box has been dragged wider than the starting layout, because the minimum would be computed for the wrong width. Adjusting the hex box covers both situations.

Clamping alone would create a new annoyance: squeeze the window briefly and the hex box would stay narrow for good. So I keep the width it had before it was squeezed and use it as the wish on each later resize. Going from 150 to 400 raises the limit to 374, the remembered 168 fits, and the box returns to 168 with nothing left to remember. Zero serves as the marker for a box that has its own width, so an unsqueezed box is always read live and an ordinary drag needs no bookkeeping.

A drag while squeezed needs a decision. If the user pulls the box narrower than the limit, that is a fresh choice and the remembered width should be forgotten; otherwise the next resize would undo the drag. The splitter may also report a move when it is merely clicked and the width stays put. I therefore drop the remembered width only when the hex box is now below the limit. A click that leaves it exactly at the limit keeps the earlier wish intact.

The order in which the controls are added matters too. Docking works from the last added control to the first, so today the hex box is placed, then the Fill box takes everything from 168 onwards, and only then is the splitter laid at 168 on top of it. That hides one column of the linked box and would make its 26 pixels at a client width of 150 really 25. Adding the linked box before the splitter gives it the space after the splitter instead, and its starting bounds become 169 and 372, which still add up to 541. The tab order follows TabIndex, so it does not depend on this.

I prefer subscribing to ClientSizeChanged at the end of the form's setup over overriding the corresponding method. A base form constructor can set its own size, and an override would then run before the boxes exist. With the subscription placed after the controls are created, the handler always has something to work on, and no guard is needed. Setting the hex box width does not change the form's client size, so the handler does not trigger itself.

Extremely small widths cannot satisfy both limits. Below 51 pixels the hex box stays at 25 and the linked box gets whatever is left, for instance 14 at a client width of 40. I accept that, since it matches the order in which the splitter applies its limits. A collapse to zero width, as on minimising, only leaves the old width remembered until the form comes back.

A test should check the three widths at 541, 150 and then 400, expecting the hex box at 168, 124 and 168, with the linked box starting right after the splitter each time. It should also move the splitter to a narrower position while squeezed, widen the form and see the dragged width survive, and repeat that with a move that leaves the width at the limit, where 168 should return. The exact boundary is worth pinning as well: at 194 the hex box still has 168, at 193 it has 167.

@@ -1,7 +1,8 @@
 /*
  * Shows a byte array in a form with a hex edit box docked on the left and a linked box filling the
  * rest, split by a one-pixel splitter. The constructor links the two boxes, and LoadData hands the
- * bytes to the hex box.
+ * bytes to the hex box. When the form gets too narrow for both boxes, the hex box gives way so that
+ * the splitter and the linked box stay visible, and it takes its width back once there is room.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,10 @@
         private System.Windows.Forms.Splitter splitter1;
         private LinkedBox m_edtASCII;
         private HexEditBox m_edtHex;
+        /// <summary>
+        /// Width the hex box had before a narrow form squeezed it, or 0 while it is not squeezed.
+        /// </summary>
+        private int m_nWantedHexWidth;
 
         public HexEditorForm()
         {
@@ -29,6 +34,45 @@
         public void LoadData(byte[] Data)
         {
             m_edtHex.LoadData(Data);
+        }
+        /// <summary>
+        /// Largest width of the hex box that leaves room for the splitter and the linked box.
+        /// These are the limits the splitter itself applies while it is dragged.
+        /// </summary>
+        private int GetHexWidthLimit()
+        {
+            int nRoom = this.ClientSize.Width - splitter1.Width - splitter1.MinExtra;
+            return System.Math.Max(splitter1.MinSize, nRoom);
+        }
+        /// <summary>
+        /// Squeezes the hex box when the form is too narrow for it and gives the width back
+        /// when the form grows again.
+        /// </summary>
+        private void FitHexBox()
+        {
+            int nWanted = m_nWantedHexWidth > 0 ? m_nWantedHexWidth : m_edtHex.Width;
+            int nFitted = System.Math.Min(nWanted, GetHexWidthLimit());
+
+            m_nWantedHexWidth = nFitted < nWanted ? nWanted : 0;
+            if (m_edtHex.Width != nFitted)
+            {
+                m_edtHex.Width = nFitted;
+            }
+        }
+
+        private void HexEditorForm_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitHexBox();
+        }
+
+        private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            // A plain click can also end up here. Only a box narrower than it has to be
+            // shows that the user chose a new width.
+            if (m_edtHex.Width < GetHexWidthLimit())
+            {
+                m_nWantedHexWidth = 0;
+            }
         }
         /// <summary> 
         /// Освободить все используемые ресурсы.
@@ -63,13 +107,14 @@
             this.splitter1.Size = new System.Drawing.Size(1, 314);
             this.splitter1.TabIndex = 5;
             this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
             // 
             // m_edtASCII
             // 
             this.m_edtASCII.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_edtASCII.Location = new System.Drawing.Point(168, 0);
+            this.m_edtASCII.Location = new System.Drawing.Point(169, 0);
             this.m_edtASCII.Name = "m_edtASCII";
-            this.m_edtASCII.Size = new System.Drawing.Size(373, 314);
+            this.m_edtASCII.Size = new System.Drawing.Size(372, 314);
             this.m_edtASCII.TabIndex = 4;
             this.m_edtASCII.Text = "foo";
             // 
@@ -87,12 +132,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(541, 314);
+            this.Controls.Add(this.m_edtASCII);
             this.Controls.Add(this.splitter1);
-            this.Controls.Add(this.m_edtASCII);
             this.Controls.Add(this.m_edtHex);
             this.Name = "HexEditorForm";
             this.TabText = "Бинарный редактор данных";
             this.Text = "Бинарный редактор данных";
+            this.ClientSizeChanged += new System.EventHandler(this.HexEditorForm_ClientSizeChanged);
             this.ResumeLayout(false);
         }
 
